Turning the mouse wheel over the column browser does nothing, so when the columns are wider than the window the wheel cannot help reach those off to the side. Holding Shift while turning the wheel should move the columns left or right. A turn without Shift should behave as it does today.

HandlePreviewMouseWheel has a single effect today: when the sender is a ScrollViewer and the event is still unhandled, it sets e.Handled to true. Because this is the preview phase, the bubbling MouseWheel arrives already handled and the viewer does not scroll. The wheel turn is swallowed whatever modifier is held, and nothing in the handler turns it into sideways movement.

I keep that swallowing and add the sideways move inside the same condition, only while Shift is down. Letting the event through instead would not help, since a ScrollViewer's own wheel handling is vertical, which is probably just what this handler is there to prevent. Moving on every plain turn would change what users get now, so Shift, a familiar modifier for horizontal scrolling, is the safer trigger. I move the named scrollViewer, the element the rest of the control uses for the strip, rather than casting the sender, so the columns move whichever viewer the handler is attached to.

The distance scales with e.Delta against Mouse.MouseWheelDeltaForOneLine, which is 120, with 100 units per notch. With the strip at offset 300 and Shift held, a Delta of 120 leaves it at 300 today and takes it to 200 under the new code. A Delta of -40 from a finer device takes it to about 333, where integer division would lose the movement. At offset 50 a Delta of 120 asks for -50, which ScrollViewer limits to 0, so I need no bounds check. Without Shift the offset is untouched, and e.Handled ends up true in every one of these cases.

The comment saying that a wired viewer does not scroll with the wheel has to be reworded, since it holds only without Shift. It still has to be checked that the strip scrolls by pixels rather than by items, because the step assumes pixels. A test should pin down the direction for both signs of Delta, the stop at the left end, and that a turn without Shift moves nothing yet is still marked handled.

@@ -68,6 +68,11 @@
         /// view loads, and when it fires the strip scrolls to its right end.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer(100);
+        /// <summary>
+        /// Distance in pixels that the strip moves sideways for one full wheel notch while Shift
+        /// is held.
+        /// </summary>
+        private const double HorizontalWheelStep = 100;
 
         public CALBETOColumnBrowserUC()
         {
@@ -866,9 +871,17 @@
         private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Marking the preview wheel event handled also marks the bubbling MouseWheel that
-            // follows it. So a ScrollViewer wired to this handler does not scroll with the wheel.
+            // follows it. So a ScrollViewer wired to this handler does not scroll by itself with
+            // the wheel. Only a turn with Shift held has an effect: it moves the strip sideways.
             if (sender is ScrollViewer && e.Handled == false)
             {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Delta is positive when the wheel turns away from the user, which moves the
+                    // strip to the left. Fine-grained devices send fractions of a notch.
+                    double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - notches * HorizontalWheelStep);
+                }
                 e.Handled = true;
             }
         }
